Callers add details such as a url to our log texts by hand. Because most texts end in a period, the result reads "... data.xml data. (url)", with the detail stranded after the sentence. Please offer one shared way to add one or more details, in parentheses and separated by commas, so that the text stays a single sentence whether or not it ends in a period. Empty details should be left out. The existing texts must stay exactly as they are.

The class comment tells callers that they may add details, with " (url)" as its example, but the class gives them nothing to do it with. Each caller therefore concatenates by hand. DbInitData and kControl both do this today, wrapping a url in " (" and ")" after an error text. The convention exists only as a remark, and every new caller has to retype the punctuation.

The awkward part is the closing period. The comment above the WRN_TEXT constants says that ERR texts are full sentences ending in a period, while those two are left open so that a detail can follow straight on. Appending " (heart)" to WRN_TEXT_DATA_MISSINGKEY gives "No text data was found for the label (heart)", which reads well. Appending the same detail to ERR_DATA_MISSINGATTR_DATA_XML gives "An attribute is missing from the data.xml data. (heart)", where the detail hangs outside the sentence. An appending caller has to know which family a text belongs to.

I could drop the period from the ERR texts so that all of them behave like the warnings. That would alter messages that are logged today without any detail, and someone may search logs for them. Turning the texts into format strings with a placeholder is worse, since callers that log a constant directly would print the placeholder. A small static method beside the constants, WithDetails, leaves every text alone and puts the punctuation rule where the texts are defined. Hand-built messages keep compiling and keep their present output until their callers choose to switch.

With the method, ERR_DATA_MISSINGATTR_DATA_XML and "heart" give "An attribute is missing from the data.xml data (heart).", because the period is taken off and put back after the parenthesis. WRN_TEXT_DATA_MISSINGKEY and "heart" still give "No text data was found for the label (heart)", with no period invented. I decide this from the text's last character, not from the constant's prefix, so a text of either form works without being registered anywhere. The comparison is ordinal, as this is punctuation and not language.

I accept several details because one is often too little: a missing key is easier to trace when both the key and its source are named. They are joined with a comma and a space. A null or empty detail is skipped, so "" and "heart" give just "(heart)", and if nothing usable remains the text comes back unchanged instead of ending in "()". The one trap is a bare null literal as the only detail, which C# takes as the whole array and which would fail in the loop. A string variable holding null is wrapped in an array and skipped, and that is the case a caller will realistically meet.

The class comment has to point to the method, and the WRN_TEXT comment should say that both forms are handled, or its advice about appending would seem to be the only route. A test should pin down a text with a period, one without, two details in order, an empty detail beside a real one, and no usable detail at all. It should also check that a period inside a detail, as in a url, is left alone, since only the end of the text is examined.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The texts of the project's log messages. Callers may add details, e.g. " (url)".
+/// The texts of the project's log messages. Callers may add details, e.g. an url or a label;
+/// <see cref="WithDetails"/> does so and keeps the message a single sentence.
 /// </summary>
 public static class kLogMessages {
 	// Data
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Unlike the ERR texts, which are full sentences ending in a period, the two WRN_TEXT texts
 	/// have no closing period, so a detail appended by the caller follows straight on.
+	/// WithDetails handles both forms.
 	/// </summary>
 	public const string WRN_TEXT_DATA_MISSINGKEY = "No text data was found for the label";
 	public const string WRN_TEXT_DATA_MISSINGATTR = "The data.xml node of the label has no text attribute";
@@ -54,4 +56,27 @@
 	/// Only the sound player has a creation-failure text, for its lead animation.
 	/// </summary>
 	public const string ERR_SOUND_PLAYER_LEAD_ANIMATION_CREATE_FAILED = "The lead animation of the sound player could not be created.";
+
+	// Details
+	/// <summary>
+	/// Returns the text with the details in parentheses, separated by commas. If the text ends in
+	/// a period, the period is moved behind the details: "Not loaded." becomes "Not loaded (url).".
+	/// Null or empty details are left out; if none remains, the text is returned unchanged.
+	/// </summary>
+	public static string WithDetails(string message, params string[] details) {
+		string list = "";
+		foreach (string detail in details) {
+			if (string.IsNullOrEmpty(detail)) continue;
+			if (list.Length > 0) list += ", ";
+			list += detail;
+		}
+		if (list.Length == 0) return message;
+
+		string end = "";
+		if (message.EndsWith(".", System.StringComparison.Ordinal)) {
+			message = message.Substring(0, message.Length - 1);
+			end = ".";
+		}
+		return message + " (" + list + ")" + end;
+	}
 }
